The joystick has no dead zone. Any touch on the stick, even a few pixels from its rest position, turns the character and walks it, because every offset below 0.04 plays walk at speed 3. A thumb resting on the stick makes the character creep and spin slowly. It also cannot simply stand still while the stick is held.

Small offsets near the centre should count as no input. The character should stay put and idle while the stick texture still follows the finger. The size of that zone should be adjustable per scene in the inspector.

Today, while a touch is tracked, Update calls moveJoyStick and then moveHorseWithRotation every frame. moveJoyStick divides the touch position by the screen size and clamps its offset from joystickOrigionalpos to maxJoyDelta. It stores the turned offset in joyDelta and its length in distanceSpeed. Then it picks a speed and a clip. The lowest band, distanceSpeed < 0.04, plays walk at speed 3. No band means "no input". moveHorseWithRotation then applies whatever joyDelta holds, so even a tiny offset turns the character and moves it. That is the whole cause: the offset is never compared against a minimum before it drives the character.

Take a touch 0.005 right of and 0.003 above the rest position. distanceSpeed is about 0.0058, which falls in the lowest band, so speed is 3 and "walk" plays. joyDelta is (-0.003, 0, 0.005). The character rotates 0.005 × 3 × 15 = 0.225 degrees every frame. Move receives forward × 0.045 plus right × 0.075, both times deltaTime. So the character creeps forward and sideways while slowly spinning, just from a thumb resting on the stick.

I want a public float joyDeadZone next to maxJoyDelta, in the same screen-fraction units and with the same kind of summary comment, so designers can tune it in the inspector. I give it a default of 0.01. That is a fifth of the default maxJoyDelta and catches resting-thumb jitter while leaving most of the travel usable. The example offset above then falls inside the zone. A touch straight up at 0.03 is outside it and behaves exactly as today: walk at speed 3, moving 0.03 × 0.5 × 3 × 10 = 0.45 units per second forward.

The check belongs in moveJoyStick, right after isMovingBackWard is worked out and before the speed bands. When distanceSpeed is below the zone, I zero joyDelta and return delta straight away. The stick texture still follows the finger because Update assigns that return value to joyTrans.position, and the speed and clip selection is skipped. I considered putting the check in moveHorseWithRotation instead. But the clip choice lives in moveJoyStick, and stopping there is the only way to keep the lowest band from playing walk every frame while the character stands still.

Playing idle needs care. runIdleAnim steps animIndex and calls Play each time, and I do not want that every frame while the thumb rests. So I add a private isInDeadZone flag. Idle plays only on the frame the offset enters the zone, and the flag clears as soon as the offset leaves it. From then on the normal bands pick walk or run again. runIdleAnim already respects isJumping and isAttacking and records the idle clip as previous_State_ani. Entering the zone during a jump therefore does not interrupt it, and the coroutine restores idle afterwards, which is right for a character that is not moving.

In Update I guard the moveHorseWithRotation call with the flag. With joyDelta zeroed the call would only rotate by zero and Move by a zero vector, but skipping it states the intent plainly. Both release paths reset isInDeadZone: the one where touchCount drops to zero and the one where the touch leaves the left quarter. Without that, the flag could stay set from the last touch. A new touch that starts inside the zone would then get no idle on entry, which matters if a jump or attack left some other clip showing in between.

For the bounds, the comparison is a strict less-than against Mathf.Max(0f, joyDeadZone). A negative setting therefore behaves like zero and distanceSpeed never falls below it, which restores today's behaviour exactly. A setting of 0 also gives today's behaviour, since a distance can never be below zero. Clamping keeps distanceSpeed at or under maxJoyDelta, so a zone larger than maxJoyDelta keeps the character still whatever the touch does. I leave that to the designer rather than silently clamping the setting, and I say so in the comment.

Other comments need mending. The file header says moveJoyStick picks speed and clip, and now it also holds the character idle inside the zone. The band comment says "Under 0.04" plays walk at speed 3, and that band now starts at the dead zone. The isMovingBackWard override still applies only outside the zone, because the early return comes first. The public methods, the request flags, isJoyStickTouched and the touch picking are untouched. A test can still assert that isJoyStickTouched becomes true, together with StaticVariables.isTouchPressed, when the stick is hit. That holds even inside the zone, since the dead zone never clears the touch.

A test should pin down several things. A touch inside the zone leaves the player's position and rotation unchanged across frames and keeps isJoyStickTouched true. A touch moved from inside to outside the zone starts turning and moving the character. A zone of 0 reproduces today's movement for a small offset. Releasing the touch and touching again inside the zone still plays idle. It is also worth checking that a jump requested while inside the zone still plays and then falls back to idle.

@@ -3,8 +3,9 @@
  * legacy animation clips. Update first starts any jump or attack requested through the public
  * methods; then, unless the game is paused, it picks a touch that hits the stick texture, tracks
  * it while it stays in the left quarter of the screen, and recentres the stick and plays idle when
- * it ends. moveJoyStick clamps the touch offset and picks speed and clip, and
- * moveHorseWithRotation applies them to the character. The jump and attack coroutines block other
+ * it ends. moveJoyStick clamps the touch offset and picks speed and clip, holding the character
+ * idle while the offset is inside a small dead zone, and moveHorseWithRotation applies them to the
+ * character. The jump and attack coroutines block other
  * clip changes, then restore the last recorded clip.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// Largest offset, in screen fractions, the stick may move from its rest position.
 	/// </summary>
 	public  float maxJoyDelta = 0.05f;
+	/// <summary>
+	/// Offset, in screen fractions, below which the stick neither turns nor moves the character.
+	/// </summary>
+	public  float joyDeadZone = 0.01f;
+	/// <summary>
+	/// True while the tracked touch sits inside the dead zone, so idle plays only on entering it.
+	/// </summary>
+	private bool isInDeadZone;
 	
 	public GameObject MainCamera;
 	/// <summary>
@@ -149,6 +158,7 @@
 				StaticVariables.isTouchPressed=false;
 				joyTrans.position=joystickOrigionalpos;
 				touchToWatch = -1;
+				isInDeadZone=false;
 				runIdleAnim();
 			}
 			
@@ -159,11 +169,14 @@
 				if (Input.touchCount > touchToWatch&&Input.GetTouch(touchToWatch).position.x< Screen.width/4)
 				{
 					joyTrans.position=moveJoyStick();
-					moveHorseWithRotation();
+					// Inside the dead zone moveJoyStick has already stopped the character.
+					if(!isInDeadZone)
+						moveHorseWithRotation();
 				}
 				else
 				{
 					isJoyStickTouched=false;
+					isInDeadZone=false;
 					joyTrans.position=joystickOrigionalpos;
 					runIdleAnim();
 				}
@@ -189,9 +202,25 @@
 			else
 				isMovingBackWard=false;
 			
-			// Under 0.04, or when the stick sits below 0.11, plays walk at speed 3; 0.04 to 0.07
-			// plays walk at speed 2; above 0.07 plays run at speed 3. With maxJoyDelta at 0.05 the
-			// distance never exceeds 0.05.
+			// Offsets shorter than joyDeadZone count as no input: the stick texture still follows the
+			// touch, but joyDelta is zeroed so the character neither turns nor moves, and idle is
+			// played once on entering the zone rather than every frame. A negative joyDeadZone acts
+			// as 0, and one larger than maxJoyDelta keeps the character still.
+			if(distanceSpeed < Mathf.Max(0f, joyDeadZone))
+			{
+				joyDelta = Vector3.zero;
+				if(isInDeadZone==false)
+				{
+					isInDeadZone=true;
+					runIdleAnim();
+				}
+				return delta;
+			}
+			isInDeadZone=false;
+
+			// From the dead zone up to 0.04, or when the stick sits below 0.11, plays walk at speed 3;
+			// 0.04 to 0.07 plays walk at speed 2; above 0.07 plays run at speed 3. With maxJoyDelta
+			// at 0.05 the distance never exceeds 0.05.
 			if(distanceSpeed<0.04 || isMovingBackWard==true)
 			{
 				speed=3.0f;
